Downloading an app update can take a long time, but the updater says nothing until the download call returns true or false. Anything that shows update progress, such as a background worker driving a progress bar, has nothing to report in between. When the native library can report how far a download has got, that progress should reach managed subscribers as it happens: which app, how many bytes so far, and the total size when known. Older libraries without progress reporting must keep working exactly as they do now, with downloads simply reporting no progress.

Today the wrapper is a thin pass-through. The constructor creates the native instance from the data folder path and keeps the handle in _inst. GetUpdateVersion, Download and Update each pass that handle and an app id to an export. Each one turns an EntryPointNotFoundException into null or false. Download is a single blocking call that returns a bool, so the caller learns nothing until the whole transfer has finished or failed.

That is the gap. An update download is the slow part of this class's job, and the rest of the program probably wants to show it: the app updater is created inside a background worker, and such workers usually report progress. With only a bool coming back, the best a caller can do is show an indeterminate spinner.

The natural way for a native library to report progress during a blocking call is a callback function pointer. I plan to register a managed delegate with the native instance right after creation, through a new export that takes the handle and a callback. The native side calls it with the app id, the bytes received so far and the total size. The class turns each call into a managed event, DownloadProgressChanged, carrying the same three values. I use Action<string, long, long> rather than a new EventArgs type. That keeps the change inside this class and needs no new public type. The event lives on AppUpdater itself, not on IAppUpdater, since the interface belongs to another part of the program. Code that wants progress has to hold the concrete type, and the existing callers still compile unchanged.

I considered polling instead, with a "get progress" export queried from a timer while Download blocks. That needs a second thread on the managed side and races with the download's end. A callback fits better with how the native library already drives the work, and it fits the file's P/Invoke style. The delegate type gets an UnmanagedFunctionPointer attribute with Cdecl, matching every DllImport in NativeMethods. Its app id parameter is marshalled as LPWStr, like the app id parameters going the other way. For an in-parameter coming from native code, the marshaler only copies the string and does not free the native buffer, which is right because the native side owns it.

The delegate's lifetime is the main trap. If I passed a lambda or a method group straight into the DllImport call, the marshaler would make a thunk for a delegate that nothing managed references. The GC could collect it while the native instance still holds the pointer, and the next progress report would jump into freed memory. So the delegate goes into a private field, _progressCallback, that lives as long as the AppUpdater. Dispose also unregisters it by passing null before AppUpdater_Destroy runs, so the native side has no pointer left when the managed object goes away. Unregistering only happens when registration succeeded, because then the export is known to exist.

Compatibility with older libraries follows the rule the file already states: a missing export means a quiet fallback, not an exception. The constructor wraps the registration in the same catch of EntryPointNotFoundException and sets _progressCallback back to null when the export is absent. Then Dispose skips the unregister step, and Download behaves exactly as today, with the event never raised. Any other failure during registration still propagates, just as other failures do in the existing methods. The header comment gets a sentence about the progress event and its fallback, so it keeps describing the whole class.

Exceptions inside the callback need care. A managed exception thrown by a subscriber must not unwind through native frames. That is undefined at best and a process crash at worst. So the handler that receives the native call invokes the event inside a try and catches everything there. The handler copies the event into a local before invoking it, so a subscriber detaching on another thread cannot cause a null reference between the check and the call. The cost is that a buggy subscriber fails silently, which I prefer to taking down the download. The event's doc comment also warns that it may be raised on whatever thread the native library reports from. Probably that is the thread blocked in Download, but that still has to be checked against the library. UI subscribers must marshal to their own thread.

For an example, take a download for app id "appX" of 1048576 bytes. Today the caller calls Download("appX") and sees nothing until true comes back. With the new lines and a library that has the export, a subscriber might receive ("appX", 524288, 1048576) midway and ("appX", 1048576, 1048576) at the end, and Download still returns true afterwards. For a server that does not send a size, the doc comment says the total is zero or less, so a subscriber gets something like ("appX", 524288, 0) and should show bytes only. With an older library lacking the export, the same call produces no events and the same true.

Nothing else in the class changes. GetUpdateVersion and Update keep their signatures and fallbacks, and the singleton registration and the using block in the product panel still work. For the panel, the only new work is one extra native call during construction and, on dispose, one more before destroy.

A test should pin down a few things. Constructing and disposing against a library without the progress export must not throw. A subscriber must see the exact three values the native side passes. A throwing subscriber must not stop Download from returning its result. And the delegate must survive a forced garbage collection in the middle of a download, which catches the lifetime mistake described above.

@@ -3,7 +3,9 @@
  * instance from the app context's data folder path and keeps its handle. Each query or action
  * passes that handle back, and Dispose hands it to the destroy call, so no method should run after
  * Dispose. If the loaded library lacks an export, that call returns null or false instead of
- * throwing.
+ * throwing. When the library can report download progress, a callback is registered right after
+ * creation and its reports are raised as DownloadProgressChanged; without that export downloads
+ * work as before and no progress is raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +24,43 @@
         /// </summary>
         private IntPtr _inst;
 
+        /// <summary>
+        /// Keeps the delegate handed to the native library alive while the native instance may call
+        /// it. Null when the library has no progress export.
+        /// </summary>
+        private NativeMethods.ProgressCallback _progressCallback;
+
+        /// <summary>
+        /// Raised while a download runs, with the app id, the bytes received so far and the total
+        /// size in bytes (zero or less when the size is unknown). It may be raised on whatever
+        /// thread the native library reports from.
+        /// </summary>
+        public event Action<string, long, long> DownloadProgressChanged;
+
         public AppUpdater(IAppContext appContext)
         {
             _inst = NativeMethods.AppUpdater_Create(appContext.DataFolderPath);
+
+            _progressCallback = OnNativeProgress;
+            try
+            {
+                NativeMethods.AppUpdater_SetProgressCallback(_inst, _progressCallback);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older libraries do not report progress; downloads still work without it.
+                _progressCallback = null;
+            }
         }
 
         public void Dispose()
         {
+            if (_progressCallback != null)
+            {
+                NativeMethods.AppUpdater_SetProgressCallback(_inst, null);
+            }
             NativeMethods.AppUpdater_Destroy(_inst);
+            _progressCallback = null;
         }
 
         public string GetUpdateVersion(string appId)
@@ -70,6 +101,22 @@
             }
         }
 
+        private void OnNativeProgress(string appId, long bytesReceived, long bytesTotal)
+        {
+            // An exception must not unwind into native code, so subscriber failures end here.
+            try
+            {
+                var handler = DownloadProgressChanged;
+                if (handler != null)
+                {
+                    handler(appId, bytesReceived, bytesTotal);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private class NativeMethods
         {
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -95,6 +142,19 @@
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
             public static extern bool AppUpdater_Update(IntPtr inst, [MarshalAs(UnmanagedType.LPWStr)] string appId);
+
+            /// <summary>
+            /// Called by the native library during a download. The app id string belongs to the
+            /// native side and is only copied.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+            public delegate void ProgressCallback([MarshalAs(UnmanagedType.LPWStr)] string appId, long bytesReceived, long bytesTotal);
+
+            /// <summary>
+            /// Registers the progress callback for the instance; passing null unregisters it.
+            /// </summary>
+            [DllImport("CyreLin.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void AppUpdater_SetProgressCallback(IntPtr inst, ProgressCallback callback);
         }
     }
 }
